The distance query gets several degenerate cases wrong. A point lying exactly on the path reports "not in range", although it is as close as it can be. A point at an arc's centre is given the centre itself as its nearest point. An arc built from three points in a row has no finite centre or radius, and it poisons the result. Two equal points in a row, or a path of one point, are never measured at all. A point or limit that is not a number can be reported as in range.

Each of these should give an honest answer.

The component answers one question: is a point within maxD of the path, and if so, how far away is it and where is the nearest point. The header says DistanceCounter asks this for every car corner with a limit of 6 units, so any wrong answer feeds straight into whatever that counter accumulates. Reading the code with odd inputs in mind, I find several places where the answer is wrong or undefined, and they all come from degenerate geometry or degenerate input.

The first problem is the plainest. The outer GetDistance starts with minD at -1 and ends with `return minD > 0`. The comment explains the intent: -1 means nothing was in range. But a piece that passes exactly through p gives d = 0, and 0 > 0 is false. Take a straight path from (-1,0,0) to (1,0,0) and p at the origin with maxD 6. The projection factor is 0.5, the point is p itself, and d is 0, which is below 6, so the piece is accepted and minD becomes 0. The method then returns false while minD and minPoint describe a perfect hit. The arc path does the same whenever p lies exactly on an arc. The sentinel is negative, so the correct test is `minD >= 0`. Callers will notice this: a point lying exactly on the path now gets true.

The second problem is in Segment.GetDistance when p sits at the arc's centre. The gap is computed as the radial miss, so d equals radius. Both dot products are 0, so the end-point branch is not taken (0 is not below 0, and 0 does not exceed maxDotTangent). The method then returns `center + diff.normalized * radius`. Normalising a zero vector gives zero, so the reported nearest point is the centre itself, radius away from the arc it claims to be on. For centre (0,0,0), radius 5 and p at the origin, today's result is d = 5 with point (0,0,0). Every point of the arc is equally near at that spot, so any of them is a truthful answer. I will return p1, which lies on the arc and is exactly radius from p. That keeps d and point consistent.

The third problem is an arc that cannot exist. The scene builder makes segments from three points through an Arc(a, mid, b) helper. If those three points are collinear, or two of them coincide, the circle through them probably has an infinite radius or a NaN centre. Nothing here checks for that. With a NaN centre, diff and d are NaN. `d > maxD` is false for NaN, so the early rejection does not fire. Both dot products are NaN, so neither end-point condition holds either. The segment reports itself in range with a NaN point. In the outer loop, `minD < 0` accepts that NaN as the first hit. After that, `minD < 0` and `d < minD` are both false for every later piece, so minD is stuck at NaN and the whole query is lost. This is the worst of the cases, because it can happen on an ordinary straight stretch of track.

For such a segment the natural stand-in is the straight chord from p1 to p2. Three points in a row describe a line, and the chord is exactly that line between the segment's ends. I will give Segment a public IsArc check that requires a finite centre, normal and tangent, a finite radius above a small minimum length, and a maxDotTangent that is not NaN. When the check fails, Segment.GetDistance falls back to the line measurement. I considered simply skipping bad segments. That would leave a hole in the path wherever the track is straight, so a car could drive along a perfectly good piece of road and be "out of range". The chord keeps the path continuous.

The fallback only works if the nested class can call the line measurement. GetDistanceToLine is a private instance method of the outer class, and a nested class cannot call it without an instance. It uses no instance state, so I will make it static. It is private, so no caller outside can depend on its shape, and the outer GetDistance still calls it the same way. The minimum length becomes a private constant of the outer class, and the nested class can read it because nested types see their enclosing type's private static members. The finiteness checks will be small static helpers over float and Vector3, written with float.IsNaN and float.IsInfinity so they do not depend on newer runtime members.

The fourth problem is in GetDistanceToLine when two consecutive points are equal. The direction p2 - p1 is zero. MathUtils.PointOnRay then has nothing to project onto and probably divides by the squared length, giving a NaN factor. NaN is neither below 0 nor above 1, so the clamping leaves whatever point came back, d becomes NaN, and `d < maxD` is false. The piece is silently dropped. That piece is really a single point, so I will short-circuit it: when the direction is shorter than the minimum length, the nearest point is p1 and d is the distance to it. The range test stays the same `d < maxD` that the method already uses, so the straight-path boundary rule does not change. The arc chord fallback inherits that same rule, which makes sense because the chord is a straight piece.

With that in place, a path of exactly one point comes almost for free. Today the loop runs from i = 1, so a single point makes no pieces and the query always returns false, however close p is. I will measure a one-point path as the zero-length piece from that point to itself, through the same method. Its semantics then match every other straight piece.

The last input problem is p or maxD being NaN, or p being infinite. A NaN maxD lets every arc pass the `d > maxD` rejection. An arc whose end-point test is not taken then returns true for any p, so a NaN limit can report "in range" for points arbitrarily far away. A NaN p behaves like the NaN centre above and leaves minD stuck at NaN. The honest answer is "not in range" with minD at -1 and minPoint at zero, the same shape as any other miss. So I will return early right after those defaults are set. An infinite maxD is left alone, because "everything is in range" is a meaningful request. A negative maxD already rejects everything on both paths.

The drawing helper must agree with the measurement. DrawDebugSmooth normalises chord points relative to the centre and draws spokes to the centre. For a segment with a NaN centre or infinite radius, that produces garbage lines. For such segments I will draw the chord from p1 to p2 and move on, so what is drawn is what is measured.

Some things stay as they are on purpose. The arcs keep their `<=` end-point test and their `d > maxD` rejection, and the straight pieces keep `d < maxD`. Unifying those would change results at exactly the limit, and nothing here asks for that. The header comment still describes the component correctly. The only comment that becomes false is the one over the final return, and I will reword it to say that a distance of 0 still counts as in range.

A test should pin down each case by its values. A point on a two-point straight path returns true with minD 0. The same holds for a point on an arc. A point at an arc's centre returns d equal to the radius and p1 as the point. A segment with a NaN centre or infinite radius measures like its chord from p1 to p2, and a later good segment can still win the minimum. A path of duplicated points, or of one point, measures the distance to that point. A NaN maxD, or a p with a NaN component, returns false with minD -1. Ordinary points well inside or outside range should give the same numbers as before.

@@ -22,6 +22,12 @@
 		public float maxDotTangent;
 		
 		public bool GetDistance (Vector3 p, float maxD, out float d, out Vector3 point) {
+			// A segment whose arc could not be built, for instance from three points in a row,
+			// has no usable centre or radius, so the straight chord from p1 to p2 stands in for it.
+			if (!this.IsArc()) {
+				return GetDistanceToLine(p1, p2, p, maxD, out d, out point);
+			}
+			
 			Vector3 diff = p - center;
 			// The gap is the radial miss: a point 7 units from the centre of a radius-5 arc gives
 			// 2.
@@ -41,8 +47,22 @@
 				return d <= maxD;
 			}
 			
+			// At the centre itself every point of the arc is radius away and diff has no direction
+			// to push out along, so p1 is taken as the nearest point.
+			if (diff.sqrMagnitude < MinLength * MinLength) {
+				point = p1;
+				return true;
+			}
+			
 			point = center + diff.normalized * radius;
 			return true;
+		}
+		
+		// An arc built from points in a row, or from repeated points, has no finite centre or
+		// radius to measure against.
+		public bool IsArc () {
+			return IsFinite(center) && IsFinite(normal) && IsFinite(tangent)
+				&& IsFinite(radius) && radius > MinLength && !float.IsNaN(maxDotTangent);
 		}
 	}
 
@@ -55,6 +75,9 @@
 	[HideInInspector]
 	public bool smooth = true;
 	
+	// Lengths below this are treated as zero: no direction, no radius.
+	private const float MinLength = 0.0001f;
+	
 	
 	
 	void OnDrawGizmos () {
@@ -76,6 +99,12 @@
 	public void DrawDebugSmooth () {
 		
 		for (int i = 0; i < this.segments.Length; i++) {
+			if (!this.segments[i].IsArc()) {
+				// No arc to trace, so the chord that stands in for it is drawn instead.
+				Debug.DrawLine(this.segments[i].p1, this.segments[i].p2, Color.cyan);
+				continue;
+			}
+			
 			float radius = this.segments[i].radius;
 			Vector3 center = this.segments[i].center;
 			Vector3 p1 = this.segments[i].p1;
@@ -98,6 +127,12 @@
 	public bool GetDistance (Vector3 p, float maxD, out float minD, out Vector3 minPoint) {
 		minD = -1;
 		minPoint = Vector3.zero;
+		
+		// A point or limit that is not a number makes the comparisons below false, which lets an
+		// arc report itself in range and leaves minD as NaN, so such input is never in range.
+		if (!IsFinite(p) || float.IsNaN(maxD)) {
+			return false;
+		}
 		
 		if (this.smooth) {
 			
@@ -114,6 +149,16 @@
 			
 		}
 		else {
+			// A path of a single point has no pieces between points, so it is measured as a
+			// piece of no length at that point.
+			if (this.points.Length == 1) {
+				float d;
+				Vector3 point;
+				if (GetDistanceToLine(this.points[0], this.points[0], p, maxD, out d, out point)) {
+					minD = d;
+					minPoint = point;
+				}
+			}
 			for (int i = 1; i < this.points.Length; i++) {
 				float d;
 				Vector3 point;
@@ -126,11 +171,20 @@
 			}
 		}
 		
-		// minD stays -1 when no piece is in range, so that case returns false.
-		return minD > 0;
-	}
-	
-	private bool GetDistanceToLine (Vector3 p1, Vector3 p2, Vector3 p, float maxD, out float d, out Vector3 point) {		
+		// minD stays -1 when no piece is in range, so that case returns false. A piece passing
+		// exactly through p gives 0, which is still in range.
+		return minD >= 0;
+	}
+	
+	private static bool GetDistanceToLine (Vector3 p1, Vector3 p2, Vector3 p, float maxD, out float d, out Vector3 point) {
+		// Two equal points in a row make a piece with no direction to project onto, so the piece
+		// is just that point.
+		if ((p2 - p1).sqrMagnitude < MinLength * MinLength) {
+			point = p1;
+			d = Vector3.Distance(p, point);
+			return d < maxD;
+		}
+		
 		float factor;
 		MathUtils.PointOnRay(p1, p2 - p1, p, out point, out factor);
 		
@@ -147,4 +201,12 @@
 		return d < maxD;
 	}
 	
+	private static bool IsFinite (float f) {
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+	
+	private static bool IsFinite (Vector3 v) {
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+	}
+	
 }
